A parameter item returned by the query says what it configures, and whether it is in force, only through bare integers whose meaning lives in comments. Anyone using an item has to compare against numbers such as 3 or 5 by hand, and nothing separates a recognised object type from one the client has never heard of. Callers should be able to ask an item by name which kind of object it concerns, whether its value is a precision or a variety price, and whether it is enabled. The existing fields, their raw values and the wire format must stay as they are.

ParamItemGroup carries two codes that decide how the rest of the item is read. ObjectType says what the setting applies to, and its meanings 1 to 7 are spelled out only in a crowded comment line. Status is 0 for disabled and 1 for enabled, again only in a comment. ParamValue is a string described simply as the parameter value, with no hint that its sense follows from ObjectType.

The cost falls on whoever consumes an item. To find out that a value is a precision, they must know that 1, 2 and 3 are the three precision types, and that 4 and 5 are the two variety price classes. Those numbers then get copied into conditions elsewhere, where the comment does not travel with them. A wrong digit compiles without complaint and would probably only show up as an oddly formatted amount.

The meanings belong on the item itself, so I give the class an ObjectKind enum whose members carry the same numbers as the comment, and a GetObjectKind method that turns the raw code into a member. On top of that sit IsPrecision and IsVarietyPrice, because those are the two groupings the listed types clearly form, and IsEnabled for the status. System default and organization remain single kinds that a caller can compare directly.

The obvious alternative is to change the type of ObjectType to the enum. I reject that because every caller that assigns or compares an int would stop compiling, and a code outside the known set would then travel under a type that suggests it is understood. Keeping ObjectType as an int under ProtoMember(5) leaves the raw value intact, including a number introduced later by the server, while the named reading stays a separate step.

I also considered read-only properties, which would look more natural beside the existing ones. The trouble is that grids with automatic columns and some serializers walk public properties, so new ones could surface as extra columns or extra output. Methods avoid that. They carry no ProtoMember attribute, so protobuf does not treat them as members under this contract, and they add no instance fields, so the Serializable layout is unaffected too.

Unknown codes deserve a defined answer. An item whose type was never filled in has ObjectType 0, and a newer server might send 8. Casting either straight to the enum would give an unnamed number in the second case, so GetObjectKind checks Enum.IsDefined first and falls back to Unknown. I give Unknown the value 0, which makes the default item read as Unknown as well. Both grouping methods go through GetObjectKind, so they answer false for such codes instead of guessing.

Two examples show the difference. An item with ObjectType 3 and Status 1 gives today just those integers; with the new methods GetObjectKind returns PaymentPrecision, IsPrecision is true, IsVarietyPrice is false and IsEnabled is true. An item with ObjectType 8 and Status 0 still exposes 8 and 0 through its properties, while GetObjectKind returns Unknown, both groupings are false and IsEnabled is false. For Status I compare with 1 exactly, so an undocumented value such as 2 is not taken as enabled.

I nest the enum inside ParamItemGroup because a name like ObjectKind is generic and could clash in a shared model namespace. Nested, it reads as belonging to this item, at the price of a longer name for callers. The program also has another class called ParamItemGroup, one that implements IExtensible and is held in a list of its own; it is probably a separate message contract, and it gains none of these methods. Code that works with that type would need its own treatment if the same convenience is wanted there.

The comments need to follow. Once the enum documents the numbers, repeating them above ObjectType would leave two lists to keep in step, so that comment now points to ObjectKind and says the property holds the raw number. The ParamValue comment says that its reading depends on ObjectType and names the two grouping methods. The Status comment keeps its two meanings, since there is no enum for them, and mentions IsEnabled.

A test should pin the mapping for each code from 1 to 7, plus 0, 8 and a negative number, all three of which must come out as Unknown. It should check that IsPrecision holds for exactly 1, 2 and 3 and IsVarietyPrice for exactly 4 and 5, and that IsEnabled holds only for 1. A protobuf round trip of a filled item is worth adding, comparing the bytes with those produced by the same contract without the methods, since an unchanged wire format is the one promise a careless later change could break.

@@ -98,6 +98,29 @@
     public class ParamItemGroup
     {
         /// <summary>
+        /// 数值对象类型，数值与ObjectType的取值一致
+        /// </summary>
+        public enum ObjectKind
+        {
+            /// <summary>未知类型</summary>
+            Unknown = 0,
+            /// <summary>亏盈精度</summary>
+            ProfitLossPrecision = 1,
+            /// <summary>保证金精度</summary>
+            MarginPrecision = 2,
+            /// <summary>货款精度</summary>
+            PaymentPrecision = 3,
+            /// <summary>品种一类价格</summary>
+            VarietyPriceOne = 4,
+            /// <summary>品种二类价格</summary>
+            VarietyPriceTwo = 5,
+            /// <summary>系统默认值</summary>
+            SystemDefault = 6,
+            /// <summary>组织机构机制</summary>
+            Organization = 7
+        }
+
+        /// <summary>
         /// 参数项ID
         /// </summary>
         [ProtoMember(1)]
@@ -116,13 +139,13 @@
         public int ParamType { get; set; }
 
         /// <summary>
-        /// 参数值
+        /// 参数值，含义取决于ObjectType，见IsPrecision()和IsVarietyPrice()
         /// </summary>
         [ProtoMember(4)]
         public string ParamValue { get; set; }
 
         /// <summary>
-        ///数值对象类型1: 亏盈精度 2.：保证金精度3:货款精度 4.：品种一类价格 5.：品种二类价格 6.：系统默认值 7：组织机构机制
+        /// 数值对象类型的原始数值，取值含义见ObjectKind，判断时用GetObjectKind()
         /// </summary>
         [ProtoMember(5)]
         public int ObjectType { get; set; }
@@ -140,7 +163,7 @@
         public string DescInfo { get; set; }
 
         /// <summary>
-        ///  状态值 0. 禁用 1.启 用
+        ///  状态值 0. 禁用 1.启用，判断时用IsEnabled()
         /// </summary>
         [ProtoMember(8)]
         public int Status { get; set; }
@@ -174,5 +197,41 @@
         /// </summary>
         [ProtoMember(13)]
         public long UpdatorLoginId { get; set; }
+
+        /// <summary>
+        /// 取数值对象类型，ObjectType不在已知范围内时返回Unknown
+        /// </summary>
+        public ObjectKind GetObjectKind()
+        {
+            return Enum.IsDefined(typeof(ObjectKind), ObjectType) ? (ObjectKind)ObjectType : ObjectKind.Unknown;
+        }
+
+        /// <summary>
+        /// 参数值是否为精度(亏盈、保证金、货款)
+        /// </summary>
+        public bool IsPrecision()
+        {
+            ObjectKind kind = GetObjectKind();
+            return kind == ObjectKind.ProfitLossPrecision
+                || kind == ObjectKind.MarginPrecision
+                || kind == ObjectKind.PaymentPrecision;
+        }
+
+        /// <summary>
+        /// 参数值是否为品种价格(一类、二类)
+        /// </summary>
+        public bool IsVarietyPrice()
+        {
+            ObjectKind kind = GetObjectKind();
+            return kind == ObjectKind.VarietyPriceOne || kind == ObjectKind.VarietyPriceTwo;
+        }
+
+        /// <summary>
+        /// 参数项是否启用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Status == 1;
+        }
     }
 }
